Every case gives the player ten seconds before the surgeon steps in and fails it, but nothing outside the scenario controller can tell how that countdown stands. A HUD cannot show it and no sound can hint at it, so the fail arrives without warning. Other code should be able to read the seconds left, the share of the time left, and whether the countdown is currently moving. The game should also announce, once per case and through the usual event system, that only three seconds remain. The ten-second limit and the conditions that halt the countdown must stay as they are.

The surgeon timer is the one pressure element in a case, and today it is entirely private. StartScenario copies _TIME_UNTILL_SURGEON_INTERRUPT, which is 10, into _timeUntillSurgeonInterrupt. Update then subtracts Time.deltaTime and calls _InterruptBySurgeon once the value is at or below zero. Neither field has an accessor; the only getter in the GETTERS & SETTERS section is scenario. The player can therefore lose a case to a clock that no other part of the game is able to display.

The need has two shapes, and I want to serve both. A bar or a number on screen wants a value it can read every frame. A sound, an animation or a line from the surgeon wants a single moment to react to. Offering only the value would make each such listener keep its own threshold and its own memory of having fired, and those copies would drift apart. Offering only the moment would leave a countdown display guessing between the start and the end.

For the readable part I add three read-only properties beside scenario. surgeonTimeLeft gives seconds, surgeonTimeFraction gives the same thing as a share of the full time, and isSurgeonTimerRunning says whether the clock is moving. The fraction belongs here because the full time is a private static, and a bar that hardcodes ten would go wrong the day somebody tunes that number. None of the three has a setter, so a display cannot disturb the timer.

The running check deserves some care. Update currently works out its condition inline from three sources: an active tutorial, the controller's own _paused, and the shared PAUSE variable. If I wrote a second copy of that expression for outside readers, the two could disagree after a later change. Instead I move the expression into the property and let Update ask it. The same three conditions are tested in the same sense, so the timer halts in exactly the cases where it halts now, and a display can grey itself out in those same cases.

For the announcement I considered a plain C# event on the controller. The drawback is that a listener would need the current controller instance in order to subscribe, and ScenarioManager initialises and starts a controller for a given scenario, so a HUD would probably have to subscribe afresh for each case. Going through EventManager avoids that, and it matches how the start of a scenario is already made known. The name lives as a public constant on this class, SURGEON_WARNING, since the announcement is about this class's own timer. Its text should still be checked against the other event names, because a clash would wake the wrong listeners.

The warning point is three seconds, held in _SURGEON_WARNING_TIME next to the interrupt time so that the two can be tuned together. A flag, _surgeonWarningGiven, limits it to one announcement per scenario. StartScenario clears the flag right where it refills the countdown, which comes before START_SCENARIO is dispatched. A listener to that event already reads a full ten seconds and a fraction of one.

Take a steady frame time of half a second. With the present lines the value goes from 10 to 3 after fourteen counted frames and nothing outside learns of it; after twenty it is 0 and the surgeon interrupts. With the new lines the fourteenth frame satisfies the at-or-below-three comparison and sends the announcement, while surgeonTimeLeft reads 3 and surgeonTimeFraction about 0.3. Frames fifteen to nineteen stay silent because the flag is set. The twentieth still interrupts, exactly as before.

A long frame is the awkward case. Suppose 3.2 seconds remain and a hitch delivers a frame of 4 seconds, leaving -0.8. The present lines interrupt at once, and so do the new ones, because the interrupt is tested first and the warning only in the else branch. Announcing that the surgeon is near in the same instant the case fails would be noise, so skipping it there is deliberate. surgeonTimeLeft clamps at zero, so a label never shows that -0.8.

Pausing needs no extra handling. If the game pauses with 2 seconds left, the countdown holds its value and the flag stays set, so resuming does not repeat the warning. While a tutorial is active the clock does not move, so no warning can arise there either. Once a case is over, surgeonTimeLeft keeps whatever it held when the clock stopped, which means a display should consult isSurgeonTimerRunning as well as the number. The property comments say so.

In _GiveSurgeonWarning I set the flag before dispatching. A listener may do anything in response, including something that leads to a new StartScenario on the same object. If the flag were written after the dispatch, it would overwrite the value that call had just cleared, and the next case would lose its warning.

Existing users of the class are unaffected. The calls to Init and StartScenario, the reads of MAX_ERRORS and the use of IsActionCorrect keep their signatures. The one thing others can notice unasked is an additional event passing through EventManager, and only code that listens for its name should react. Anything that records every event regardless of name would see one more entry, which is probably harmless but worth a check.

A test should pin the boundary and the count: no announcement while more than three seconds remain, exactly one once three or fewer remain, and none added by further frames or by a pause and resume. A second should drive one oversized frame past zero and expect a fail without a warning. A third should start a scenario and expect ten seconds, a fraction of one and a running clock, then set the PAUSE variable and expect the clock to report itself as stopped with its value unchanged.

@@ -23,6 +23,17 @@
     /// </summary>
     private static float _TIME_UNTILL_SURGEON_INTERRUPT = 10;
 
+    /// <summary>
+    /// Name of the event dispatched once per scenario, with the scenario as its data, when the
+    /// surgeon is about to interrupt.
+    /// </summary>
+    public const string SURGEON_WARNING = "surgeonWarning";
+
+    /// <summary>
+    /// Seconds left on the countdown at which SURGEON_WARNING is dispatched.
+    /// </summary>
+    private static float _SURGEON_WARNING_TIME = 3;
+
     private ScenarioVO _scenario;
 
     /// <summary>
@@ -47,6 +58,11 @@
     private bool _paused;
 
     private float _timeUntillSurgeonInterrupt;
+
+    /// <summary>
+    /// Limits SURGEON_WARNING to one dispatch per scenario; StartScenario clears it.
+    /// </summary>
+    private bool _surgeonWarningGiven;
 
 
     // INIT
@@ -95,6 +111,37 @@
         get { return _scenario; }
     }
 
+    /// <summary>
+    /// Seconds until the surgeon interrupts, never below zero. It keeps its last value once the
+    /// countdown stops, so check isSurgeonTimerRunning as well before showing it.
+    /// </summary>
+    public float surgeonTimeLeft
+    {
+        get { return Mathf.Max( 0f, _timeUntillSurgeonInterrupt ); }
+    }
+
+    /// <summary>
+    /// The time left as a share of the full countdown: 1 at the start, 0 at the interrupt.
+    /// </summary>
+    public float surgeonTimeFraction
+    {
+        get { return surgeonTimeLeft / _TIME_UNTILL_SURGEON_INTERRUPT; }
+    }
+
+    /// <summary>
+    /// True only when no tutorial is active, this controller is not paused and the global PAUSE
+    /// variable is false.
+    /// </summary>
+    public bool isSurgeonTimerRunning
+    {
+        get
+        {
+            bool paused = Singleton<VarManager>.Instance.GetVar< bool > ( VarName.PAUSE );
+
+            return !Singleton<TutorialManager>.Instance.hasActiveTutorial && !_paused && !paused;
+        }
+    }
+
 
     // PUBLIC METHODS
 
@@ -153,6 +200,7 @@
         Singleton<EventManager>.Instance.AddEventListener( GameEvent.ACTION_SELECTED, _HandleActionSelected );
 
         _timeUntillSurgeonInterrupt = _TIME_UNTILL_SURGEON_INTERRUPT;
+        _surgeonWarningGiven = false;
         _paused = false;
 
         Singleton<EventManager>.Instance.DispatchEvent( new GameEvent( GameEvent.START_SCENARIO, _scenario, statistic ) );
@@ -161,11 +209,8 @@
 
     void Update()
     {
-        // The countdown runs only when no tutorial is active, this controller is not paused and
-        // the global PAUSE variable is false.
-        bool paused = Singleton<VarManager>.Instance.GetVar< bool > ( VarName.PAUSE );
-
-        if( !Singleton<TutorialManager>.Instance.hasActiveTutorial && !_paused && !paused )
+        // Outside readers see the same condition, so a countdown display halts with the timer.
+        if( isSurgeonTimerRunning )
         {
             _timeUntillSurgeonInterrupt -= Time.deltaTime;
 
@@ -173,6 +218,12 @@
             if( _timeUntillSurgeonInterrupt <= 0 )
             {
                 _InterruptBySurgeon();
+            }
+            // A single long frame that runs the timer out goes straight to the interrupt, without
+            // a warning that would come too late.
+            else if( !_surgeonWarningGiven && _timeUntillSurgeonInterrupt <= _SURGEON_WARNING_TIME )
+            {
+                _GiveSurgeonWarning();
             }
         }
     }
@@ -425,6 +476,18 @@
                 _possibleActions.Add( actionPossibility.action );
             }
         }
+    }
+
+
+    /// <summary>
+    /// Announces that the interrupt is near. The flag is set before the dispatch, so it cannot
+    /// overwrite the reset of a scenario that a listener starts.
+    /// </summary>
+    void _GiveSurgeonWarning()
+    {
+        _surgeonWarningGiven = true;
+
+        Singleton<EventManager>.Instance.DispatchEvent( new GameEvent( SURGEON_WARNING, _scenario ) );
     }
 
 
